The two job item calls handle the server round trip in two different ways. The item list call checks for an empty reply, but the call that fetches one chosen item passes the reply straight to the TYPE check even when it is null or empty. That call also closes the load window twice on success. If sending the request throws, the load window stays open in both calls. An OK list reply with no DATA fails instead of showing the "no data" message. Both calls should follow one reliable flow: the window always closes, and a bad reply yields null.

Both methods in this region follow the same pattern. Each opens the load window with Program.createLoadWindow, sends a hand-built JSON request through createAndSendRequest, compares JSONHelper.getTYPE of the reply with an expected OK type, and only then deserializes. They differ in the details, though, and those differences are where the problems are.

getFeladatTetelekLista checks for a null or zero-length reply before it calls getTYPE, and it calls Program.removeLoadWindow on each of its three branches. getFeladatTetelekKivalaszt has no such check. It closes the window right after sending, calls getTYPE on whatever came back, and on the OK branch calls removeLoadWindow a second time after deserializing. The comment in the list method shows the intent: an empty reply must be caught before getTYPE. The item call ignores that intent. An empty or null reply there probably ends in an exception inside getTYPE, when it should simply yield null the way the list call does.

Neither method protects the load window against createAndSendRequest throwing. In that case Program.removeLoadWindow is never reached and the window stays on screen. The list method also trusts the deserialized wrapper completely. It reads FeladatTetelekWrapperModel.DATA.Count with no check. A reply whose TYPE is GET_JOBITEM_LIST_OK but which carries no DATA key probably deserializes to a wrapper with a null DATA, and then the Count access throws. The "Nincs megjeleníthető adat!" message exists for exactly the no-data case, so a missing list should reach it the same way an empty list does.

The fix is to pull the shared part into one private step. It opens the window, sends the request inside a try/finally so the window closes exactly once whatever happens, and returns the reply only when the reply is non-empty and its TYPE equals the OK type the caller names. Otherwise it returns null. Each public method then builds its request, asks this step for the reply, and handles only its own deserialization and its own empty-data rule.

Another option is to patch each method in place: add the null check to the item call, drop the duplicate removeLoadWindow, and wrap both sends in try/finally. That copies the same guards into two places that already drifted apart once, and any future job item call would have to copy them a third time. A single step keeps the two calls from diverging again.

The request strings stay exactly as they are. The list request is still {"TYPE":"GET_JOBITEM_LIST"}. The item request is still assembled from mode, mode2 and jobitem in the same shape, so the server sees no difference. The expected reply types GET_JOBITEM_LIST_OK and GET_JOBITEM_OK stay the same, and so do the public signatures and the message text. Elsewhere, the FeladatAtvetelModel2 list is tested for null or zero Count before it is used, so a null from the item call is already a handled outcome. An empty DATA list from the item call is still returned as is. I keep that because callers treat an empty list and null alike, and changing it is not part of this task.

The order of the visible effects is kept. Today the window closes before the TYPE check in the item call, and before deserialization and the message box in the list call. With the new step the window is closed in the finally block before any TYPE check or deserialization runs, so the message box still appears after the window is gone. Exceptions from createAndSendRequest still propagate to the caller as they do now, but the window no longer stays open.

Here are two examples. Suppose the item call gets a null reply. Today getTYPE(null) runs and probably throws. After the change the shared step closes the window, sees the null, and returns null, so getFeladatTetelekKivalaszt returns null. Suppose the list call gets {"TYPE":"GET_JOBITEM_LIST_OK"} with no DATA. Today the Count access on a probably null DATA throws. After the change the method sees a null DATA, shows "Nincs megjeleníthető adat!", and returns null. A normal OK reply with two items returns those two items in both versions.

A test should cover these cases. For both methods: a null reply, an empty reply, a reply with a different TYPE, and an OK reply, checking each time that the load window is opened once and closed once. The list call also needs an OK reply with missing DATA and one with empty DATA. The item call needs its OK path, which should close the window only once. One more case should make createAndSendRequest throw and confirm that the window is still closed.

@@ -1,7 +1,8 @@
 /*
  * Fetches the GET_JOBITEM_LIST list and the GET_JOBITEM data of one chosen item, returning
- * deserialized lists or null. Each method shows the load window, sends a JSON request through
- * createAndSendRequest, and deserializes only on the matching OK reply TYPE.
+ * deserialized lists or null. Both methods go through one shared send step that shows the load
+ * window, sends the JSON request through createAndSendRequest, always closes the window again,
+ * and hands back the reply only when it is non-empty and carries the matching OK reply TYPE.
  */
 using GalbeTro.automatikus_raktar.models;
 using GalbeTro.Models;
@@ -18,25 +19,21 @@
 
         public List<FeladatTetelekModel> getFeladatTetelekLista()
         {
-            Program.createLoadWindow();
             string request = "{\"TYPE\":\"GET_JOBITEM_LIST\"}";
 
-            string response = createAndSendRequest(request);
+            string response = sendJobItemRequest(request, "GET_JOBITEM_LIST_OK");
 
-
-            // A null or empty reply is caught before getTYPE and returns null.
-            if (response == null || response.Length == 0)
+            // A null, empty or not-OK reply comes back as null from the send step and returns null.
+            if (response == null)
             {
-                Program.removeLoadWindow();
                 return null;
             }
-            else if (JSONHelper.getTYPE(response).Equals("GET_JOBITEM_LIST_OK"))
+            else
             {
-                Program.removeLoadWindow();
                 FeladatTetelekWrapperModel FeladatTetelekWrapperModel = JsonConvert.DeserializeObject<FeladatTetelekWrapperModel>(response);
-                // An OK reply with an empty DATA list shows a message and returns null, so callers
+                // An OK reply with a missing or empty DATA list shows a message and returns null, so callers
                 // get null both for no data and for failure.
-                if (FeladatTetelekWrapperModel.DATA.Count == 0)
+                if (FeladatTetelekWrapperModel == null || FeladatTetelekWrapperModel.DATA == null || FeladatTetelekWrapperModel.DATA.Count == 0)
                 {
                     MessageBox.Show("Nincs megjeleníthető adat!");
                     return null;
@@ -46,33 +43,48 @@
                     return FeladatTetelekWrapperModel.DATA;
                 }
             }
-            else
-            {
-                Program.removeLoadWindow();
-                return null;
-            }
         }
         public List<FeladatAtvetelModel> getFeladatTetelekKivalaszt(string mode, string mode2, string jobitem)
         {
-            Program.createLoadWindow();
-
             // For mode "a", mode2 "b" and jobitem "7" this gives
             // {"TYPE":"GET_JOBITEM","DATA":{"mode":"a","mode2":"b","jobitem":"7"}}.
             string request = "{\"TYPE\":\"GET_JOBITEM\",\"DATA\":{\"mode\":\"" + mode + "\",\"mode2\":\"" + mode2 + "\",\"jobitem\":\"" + jobitem +
                 "\"}}";
-            string response = createAndSendRequest(request);
+            string response = sendJobItemRequest(request, "GET_JOBITEM_OK");
 
-            Program.removeLoadWindow();
+            if (response == null)
+                return null;
 
-            if (JSONHelper.getTYPE(response).Equals("GET_JOBITEM_OK"))
+            FeladatAtvetelWrapperModel feladatAtvetelWrapperModel = JsonConvert.DeserializeObject<FeladatAtvetelWrapperModel>(response);
+            if (feladatAtvetelWrapperModel == null)
+                return null;
+
+            return feladatAtvetelWrapperModel.DATA;
+        }
+
+        // Shows the load window, sends the request and closes the window exactly once, even when
+        // sending throws. Returns the reply only if it is non-empty and its TYPE equals okType,
+        // otherwise null.
+        private string sendJobItemRequest(string request, string okType)
+        {
+            Program.createLoadWindow();
+            string response;
+            try
             {
-                FeladatAtvetelWrapperModel feladatAtvetelWrapperModel = JsonConvert.DeserializeObject<FeladatAtvetelWrapperModel>(response);
+                response = createAndSendRequest(request);
+            }
+            finally
+            {
                 Program.removeLoadWindow();
+            }
 
-                return feladatAtvetelWrapperModel.DATA;
-            }
-            else
+            if (response == null || response.Length == 0)
                 return null;
+
+            if (!JSONHelper.getTYPE(response).Equals(okType))
+                return null;
+
+            return response;
         }
         #endregion
 
